Usage statistics are supposed to be per day, but everything recorded in a session lands on the day the app was started. A device left running overnight credits the next morning's scene visits, product clicks and running time to the previous date, so one day can show more than 24 hours of use and the next shows none. Each record should count on the day it really happened. Time that spans midnight should be divided between the days it covers, with the visit or app start counted once, on the earliest of them. Existing log files and callers must keep working.

The day key is built once, in Start, from the year, month and day of the clock, and kept in the field sToday. Every lookup then compares a row's Day attribute with that field, and every new row is written with it. The comment above the assignment admits the result: a session that runs past midnight keeps counting into its starting day.

For an app that is opened and closed within an evening this does no harm. For one that stays up for days, the per-day rows stop meaning what they say. The date on a row becomes the date of the launch, and the days in between leave no trace in the file at all.

The smallest remedy is to ask the clock for the key on each call instead of once. That is right for product clicks, because a click is a moment and belongs to whatever day it is when it arrives. It is not enough for the two records that carry seconds. Both are told about a span only once it is over, so the whole span would move from the first day to the last, which is wrong in the other direction.

A numeric case shows this. The app starts at 22:00 on 2024-3-5, and at 01:30 the next night RecordTimeUse receives 12600 seconds with the start flag false. Today all 12600 go onto the 2024-3-5 row. With only a fresh key they would all go onto 2024-3-6, a day that is ninety minutes old. What I want is 7200 on the first day and 5400 on the second.

So the seconds have to be cut at midnight. The span ends at the moment of the call, and its length is the argument, so its beginning follows by subtraction. From that beginning I walk forward one midnight at a time, hand each day its share and give what remains to the current day. Walking forward also means that new rows are appended in date order when a span covers several days.

An alternative is to watch for the date change every frame and flush at midnight. That would settle the running time, but a scene visit's length is known only to the caller when the visit ends: MasterControl passes the scene ID and the difference between Time.time and the time it noted earlier. A flush inside this class could not split that number, whereas cutting the span on arrival handles scene time and running time with the same code and needs no per-frame work.

The counts need a rule as well. A visit that crosses midnight is still one visit, and a launch is still one launch, so each must be counted once. I put it on the first day of the span, since that is when it happened, and later days receive only time. In the running-time record the start flag goes false after the first share; in the scene record the click to add goes from 1 to 0.

That makes the initial Click of a new row matter. Currently a new running-time row is always created with Click 1, which is harmless while the launch day is the only day ever used. Once a later day can get its own row, that constant would invent a launch. The new row therefore takes 1 only when the call counts a start, and 0 otherwise. Scene rows likewise take the click they are given.

For a scene, take ID 7 opened at 23:55 and left at 00:10, which arrives as 900 seconds. Suppose the first day's row stands at Click 4 and TimeUse 120. The present lines turn it into 5 and 1020. The new ones turn it into 5 and 420, and add a row for the next day with Click 0 and TimeUse 600. A visit inside one day produces a single share and gives the same numbers as before.

Rounding must not lose seconds. The clock has fractions while the argument is whole, so a share that runs up to midnight is truncated, and the final share is whatever remains of the total rather than a second measurement. The shares therefore always add up to the number passed in. A zero-length span yields one share of zero for the current day, which can create a row with no time in it; I accept that, because the app was open on that day. A negative argument skips the walk and is added to the current day unchanged.

The saved format stays as it is. The key keeps its unpadded form, because rows are matched on the exact string and a padded month would orphan every row already written for a single-digit month. Element names, attribute names and attribute order are untouched, so an old file loads and its rows for today are still found. The one new thing a reader of the file can meet is a Click of 0, so any report that divides time by clicks per row has to be checked for that.

The public signatures stay too. ProductControl keeps passing a picture name and MasterControl an ID and a number of seconds. The bodies that search and write scene and running-time rows move into private methods that take the day explicitly, and the public ones decide which days to call them for. With that, sToday has no reason to be a field, and removing it ensures no method can fall back to a stale date.

There is a limit I accept. The span is assumed to be continuous up to now. If the device is suspended in the middle of a scene visit, Time.time probably stands still, and the time before the suspension may be placed on the later day. The total remains correct, and doing better would require the caller to report more than a length. A daylight saving shift can similarly move up to an hour between neighbouring days.

A test should pin down a span within one day, one across a single midnight and one across several, checking that the shares sum to the input and that exactly one click or start is counted. It should also confirm that a product click after midnight opens a row for the new date, and that a row loaded with an unpadded key such as 2024-3-5 is extended rather than duplicated. Since the clock is read directly, such a test needs either a controlled system time or expectations computed from the current time.

@@ -3,10 +3,13 @@
  * time for each scene, the clicks for each product, and the app starts and total time. Start loads
  * the file or builds an empty tree with the three group elements. The Record methods only edit
  * that tree, so nothing reaches disk until the app is paused or quits. The Record methods need
- * Start to have run, since the tree is null before that.
+ * Start to have run, since the tree is null before that. Each record counts on the day it happened:
+ * time that crosses midnight is split over the days it covers, and its click or app start counts
+ * once, on the first of those days.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Linq;
@@ -27,15 +30,10 @@
 	private const string ELEMENT_TIME = "Soft";
 	private string sXmlPath;
 	private XElement rootElement;
-	private string sToday;
 	private int nRecordedTime;
 	// Use this for initialization
 	void Start ()
 	{
-		// The day key has no zero padding, so month 3, day 5 ends in "-3-5", and rows are matched
-		// on this exact string. The key is fixed at Start, so a session that runs past midnight
-		// keeps counting into its starting day.
-		sToday = System.DateTime.Now.Year + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Day;
 		sXmlPath = GlobalData.outerWritePath + FenmeLix.APIHelper.strProfileUeserLog;
 		if (System.IO.File.Exists (sXmlPath)) {
 			rootElement = XElement.Load (sXmlPath);
@@ -71,14 +69,24 @@
 	
 	public void RecordScenceUse (int _value, int _timeUse)
 	{
+		// The click belongs to the day the visit began; later days only get their time.
+		var nClickToAdd = 1;
+		foreach (var part in SplitByDay (_timeUse)) {
+			AddScenceUse (_value, part.Key, part.Value, nClickToAdd);
+			nClickToAdd = 0;
+		}
+	}
+	
+	private void AddScenceUse (int _value, string _day, int _timeUse, int _click)
+	{
 		var vEleScence = rootElement.Element (ELEMENT_SCENCEINFO_ALL);
 		for (int i = 0; i < vEleScence.Elements ().Count (); i++) {
 			var temp = vEleScence.Elements ().ElementAt (i);
 			// There is one row per scene and day, so the same scene on a new day gets a new row;
 			// int.Parse throws if an attribute isn't a number.
-			if (int.Parse (temp.Attribute (ATTRIBUTE_ID).Value) == _value && temp.Attribute (ATTRIBUTE_DAY).Value.Equals (sToday)) {
-				// Example: Click 4 and TimeUse 120 with _timeUse 30 become 5 and 150.
-				var nClick = int.Parse (temp.Attribute (ATTRIBUTE_CLICK).Value) + 1;
+			if (int.Parse (temp.Attribute (ATTRIBUTE_ID).Value) == _value && temp.Attribute (ATTRIBUTE_DAY).Value.Equals (_day)) {
+				// Example: Click 4 and TimeUse 120 with _click 1 and _timeUse 30 become 5 and 150.
+				var nClick = int.Parse (temp.Attribute (ATTRIBUTE_CLICK).Value) + _click;
 				var nTimeUse = int.Parse (temp.Attribute (ATTRIBUTE_TIMEUSE).Value) + _timeUse;
 				temp.SetAttributeValue (ATTRIBUTE_CLICK, nClick);	
 				temp.SetAttributeValue (ATTRIBUTE_TIMEUSE, nTimeUse);	
@@ -87,13 +95,14 @@
 		}
 		vEleScence.Add (new XElement (ELEMENT_SCENCEINFO, 
 		                              new XAttribute (ATTRIBUTE_ID, _value), 
-		                              new XAttribute (ATTRIBUTE_DAY, sToday), 
-		                              new XAttribute (ATTRIBUTE_CLICK, 1), 
+		                              new XAttribute (ATTRIBUTE_DAY, _day), 
+		                              new XAttribute (ATTRIBUTE_CLICK, _click), 
 		                              new XAttribute (ATTRIBUTE_TIMEUSE, _timeUse)));
 	}
 	
 	public void RecordProductUse (string _value)
 	{
+		var sToday = DayKey (System.DateTime.Now);
 		var eProduct = rootElement.Element (ELEMENT_PRODUCTINFO_ALL);
 		for (int i = 0; i < eProduct.Elements ().Count (); i++) {
 			var temp = eProduct.Elements ().ElementAt (i);
@@ -112,10 +121,19 @@
 	
 	public void RecordTimeUse (int _timeUse, bool _bIsStartApp)
 	{
+		// An app start counts on the first day of the span; later days only get their time.
+		foreach (var part in SplitByDay (_timeUse)) {
+			AddTimeUse (part.Key, part.Value, _bIsStartApp);
+			_bIsStartApp = false;
+		}
+	}
+	
+	private void AddTimeUse (string _day, int _timeUse, bool _bIsStartApp)
+	{
 		var eTime = rootElement.Element (ELEMENT_TIME_ALL);
 		for (int i = 0; i < eTime.Elements ().Count (); i++) {
 			var temp = eTime.Elements ().ElementAt (i);
-			if (temp.Attribute (ATTRIBUTE_DAY).Value.Equals (sToday)) {
+			if (temp.Attribute (ATTRIBUTE_DAY).Value.Equals (_day)) {
 				// Only the startup call counts a start; pause and quit only add time.
 				if (_bIsStartApp) {
 					var nStartup = int.Parse (temp.Attribute (ATTRIBUTE_CLICK).Value) + 1;
@@ -126,10 +144,38 @@
 				return;
 			}
 		}
-		// A new row starts Click at 1, which counts the start when Start creates the row.
+		// A day that the session only ran into has no start of its own, so its Click begins at 0.
 		eTime.Add (new XElement (ELEMENT_TIME, 
-		                         new XAttribute (ATTRIBUTE_DAY, sToday), 
+		                         new XAttribute (ATTRIBUTE_DAY, _day), 
 		                         new XAttribute (ATTRIBUTE_TIMEUSE, _timeUse), 
-		                         new XAttribute (ATTRIBUTE_CLICK, 1)));
+		                         new XAttribute (ATTRIBUTE_CLICK, _bIsStartApp ? 1 : 0)));
+	}
+	
+	// Cuts a span of _timeUse seconds that ends now at each midnight it crosses. Returns the day key
+	// and the seconds of every day covered, oldest first. For example, 900 seconds ending at 00:10
+	// give 300 for yesterday and 600 for today.
+	private List<KeyValuePair<string, int>> SplitByDay (int _timeUse)
+	{
+		var lParts = new List<KeyValuePair<string, int>> ();
+		var dNow = System.DateTime.Now;
+		var dFrom = dNow.AddSeconds (-_timeUse);
+		var nRemaining = _timeUse;
+		while (dFrom.Date < dNow.Date) {
+			var dMidnight = dFrom.Date.AddDays (1);
+			var nPart = (int)(dMidnight - dFrom).TotalSeconds;
+			lParts.Add (new KeyValuePair<string, int> (DayKey (dFrom), nPart));
+			nRemaining -= nPart;
+			dFrom = dMidnight;
+		}
+		// Today takes whatever is left, so the parts always add up to _timeUse.
+		lParts.Add (new KeyValuePair<string, int> (DayKey (dNow), nRemaining));
+		return lParts;
+	}
+	
+	// The day key has no zero padding, so month 3, day 5 ends in "-3-5", and rows are matched on
+	// this exact string.
+	private static string DayKey (System.DateTime _date)
+	{
+		return _date.Year + "-" + _date.Month + "-" + _date.Day;
 	}
 }
